After a referral is sent, the result handling touches the form's views on whatever thread the send finishes on. If that is a background thread, Android can reject the access, leaving the buttons unusable and the result message never displayed. The screen should always show the outcome and become usable again, on success or failure, with the same messages and the same clearing of the friend's fields.

The continuation attached to EnviarIndicacao does all its work inline: it clears edtNomeAmigo and edtEmailAmigo on success, re-enables btnEnviar and btnVoltar, makes btnVoltar visible and finally writes txvMensagem. It is registered with TaskContinuationOptions.ExecuteSynchronously and no scheduler, so it normally runs on the thread that completes the send task. Whether that is the UI thread depends on how the service completes its task, which I still have to check. Nothing in this screen guarantees it, and Android views may only be touched from the thread that created them.

When the completion lands on a pool thread, the first view change that Android checks throws. The catch that follows does not help, because the exception is raised inside the continuation, after the call that started the send has probably already returned. It ends up in the continuation's own task, which nobody observes. The message is written last, so it is the most exposed: the user can be left with disabled buttons and no word on whether the referral went out.

I want the outcome read in the continuation and every view change handed to the UI thread through the activity's RunOnUiThread. Passing a scheduler taken from the current synchronization context would also work, but RunOnUiThread states the requirement directly and runs the action immediately if we are already on that thread. Rewriting the method around await would be a larger change: a faulted send would then throw into the catch and show the toast, where today it goes through isEnvioIndicOk. I keep ExecuteSynchronously, since the continuation now only reads a flag and posts the action. The view work moves to a small method, ConcluirEnvio, which takes the outcome as a bool and carries a comment about the thread it needs.

Take a send that succeeds and completes on a pool thread. Under the present lines isEnvioIndicOk gives true and the assignment to edtNomeAmigo.Text is attempted from that thread; if Android rejects it, the buttons and the message are never reached. Under the new lines true is passed to ConcluirEnvio on the UI thread, both friend fields become empty, the buttons return and the success text appears. For a send where isEnvioIndicOk gives false, the friend fields keep their content and the text is "Houve uma falha no envio. Tente mais tarde.", again written on the UI thread. If the task already completes on the UI thread, the result is what it is today.

The texts stay as they are, including the spelling of the success message, because wording is a separate matter. A test should complete the send from a background thread, once with a true outcome and once with a false one, and check that both buttons are enabled, btnVoltar is visible, the right message is shown and the friend fields are cleared only on success. A third case completing on the UI thread should give the same state.

@@ -192,18 +192,10 @@
                 // the task itself.
                 gMedWapi.EnviarIndicacao(edtNome.Text.Trim(), edtEmail.Text.Trim(), edtNomeAmigo.Text.Trim(), edtEmailAmigo.Text.Trim(), edtComentarios.Text.Trim(), nomeIndic, enderIndic).ContinueWith((t) =>
                 {
-                    string mensagem = "Indicação envidada!";
-                    if (gMedWapi.isEnvioIndicOk())
-                    {
-                        //Zerar informações do amigo, para evitar reenvios
-                        edtNomeAmigo.Text = "";
-                        edtEmailAmigo.Text = "";
-                    }
-                    else { mensagem = "Houve uma falha no envio. Tente mais tarde."; }
-                    btnEnviar.Enabled = true;
-                    btnVoltar.Enabled = true;
-                    btnVoltar.Visibility = ViewStates.Visible;
-                    txvMensagem.Text = mensagem;
+                    // The task may complete on a background thread, so the views are only touched
+                    // through RunOnUiThread.
+                    bool envioOk = gMedWapi.isEnvioIndicOk();
+                    RunOnUiThread(() => ConcluirEnvio(envioOk));
                 }, TaskContinuationOptions.ExecuteSynchronously);
             }
             catch (Exception ex)
@@ -217,5 +209,25 @@
                 tMens.Show();
             }
         } //Enviar
+
+        /// <summary>
+        /// Shows the send result and restores the buttons. It changes views, so it must run on the
+        /// UI thread.
+        /// </summary>
+        private void ConcluirEnvio(bool envioOk)
+        {
+            string mensagem = "Indicação envidada!";
+            if (envioOk)
+            {
+                //Zerar informações do amigo, para evitar reenvios
+                edtNomeAmigo.Text = "";
+                edtEmailAmigo.Text = "";
+            }
+            else { mensagem = "Houve uma falha no envio. Tente mais tarde."; }
+            btnEnviar.Enabled = true;
+            btnVoltar.Enabled = true;
+            btnVoltar.Visibility = ViewStates.Visible;
+            txvMensagem.Text = mensagem;
+        } //ConcluirEnvio
     }
 }
